The list view can only report one match per call. To find every item with a given text, a caller has to call FindItem again and again, feeding each index back in as the next start, and stop at -1. If the caller includes ContSearching, the search wraps to the top and never returns -1, so that loop never ends.

We want a way to get all matching indices in list order in one call. We also want a way to select exactly the matching items, replacing the current selection and bringing the first match into view.

Right now the class wraps LVM_FINDITEM behind three FindItem overloads, and each call returns at most one index. The message's start index is exclusive. So collecting every match means one call with -1, then one call per hit with the previous hit as iStart, stopping when -1 comes back. Every caller that wants all matches has to write that loop, and it is easy to get wrong. The class also has UnSelectAll, but nothing that does the opposite and selects items by search. The search half and the selection half never meet.

The sharper problem is ContSearching. Its comment says it lets the search wrap past the end back to the top. Inside a "find the next one" loop, that means the call after the last hit returns the first hit again instead of -1. A naive loop then runs forever.

Take a list with "Madrid", "Murcia", "Madrid". FindItem("Madrid") gives 0. FindItem("Madrid", FullString, 0) gives 2, and FindItem("Madrid", FullString, 2) gives -1. With FullString | ContSearching, that last call gives 0 instead, so a caller waiting for -1 never stops.

I want a method that returns all matches as an int array in list order, with the same overload pattern the class already uses. FindAllItems(string) defaults to FullString, just as FindItem(string) does, and FindAllItems(string, FindItemFlags) takes explicit flags. I see no point in an iStart overload. "All matches" means the whole list, and a start point mixed with wrapping would need its own rules.

The loop is built on the existing three-argument FindItem, so the message, the struct and the handle creation stay in one place. Before looping I clear ContSearching from the flags. Wrapping adds nothing when every match is wanted anyway, and removing it is what makes the loop end.

I also compare each result with the previous index and stop unless the new one is strictly larger. That one check covers the normal end of the search, because -1 is never larger than a valid index. It also protects against the control ever turning around for some other reason. It is cheaper than keeping a set of seen indices, and it relies only on the exclusive-start behaviour the FindItem comment already documents.

For the example list, FindAllItems("Madrid") gives {0, 2}. FindAllItems("Madrid", FullString | ContSearching) gives the same {0, 2} and returns. FindAllItems("Mur", StartsWith) gives {1}. Matching is case-insensitive, since the control finds "MURCIA" as "Murcia", and the new method inherits that without doing anything extra. When nothing matches, the result is an empty array rather than null, so callers can test Length or loop over it directly.

The selection side is SelectItems, again with a FullString-only overload and one that takes flags. Its contract is that afterwards the selection is exactly the matches. So it calls the existing UnSelectAll first, and it still clears the selection when nothing matches. A search for something absent should not leave an old, unrelated selection looking like a result.

MultiSelect needs care. When it is off, the control keeps only one selected item, so setting Selected on several would end with just the last match selected. In that case I select only the first match.

In every case the first match gets focus and EnsureVisible, so the user sees what was found. The return value is the number of items actually selected. With MultiSelect on, that is all matches. With it off, it is 1, or 0 when nothing matched.

For the example list with MultiSelect on, SelectItems("Madrid", FullString) selects indices 0 and 2 and returns 2. With MultiSelect off, it selects only 0 and returns 1.

Nothing existing changes. FindItem, its overloads, the enum values and UnSelectAll behave as before, so parsing flag names from the command line and the current assertions still hold. I add a using for System.Collections.Generic because the results are gathered in a List<int>. I update the class summary and the summary on FindItemFlags, which today speaks only of FindItem. I also note on ContSearching that the new methods ignore it, because that comment would otherwise suggest it changes their results.

Tests should pin down several things. FindAllItems("Madrid") returns {0, 2} on the three-item list. Adding ContSearching returns the same array and terminates. A text with no match returns an empty array. StartsWith with "Mur" returns {1}. For SelectItems, the tests should cover the selected indices and the returned count with MultiSelect on and off, and check that an earlier selection of "Murcia" is cleared when "Madrid" is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,8 @@
     /// buscar un elemento dentro de un ListView.
     /// La búsqueda se hace con la función FindItem(), que puede usarse
     /// también desde Visual Basic .NET.
+    /// Para obtener todas las coincidencias se usa FindAllItems(), y para
+    /// seleccionarlas, SelectItems().
     /// </summary>
     public class ListViewFind : ListView
     {
@@ -65,6 +68,45 @@
         }
 
         /// <summary>
+        /// Busca todos los elementos cuyo texto completo coincide con el parámetro buscar.
+        /// </summary>
+        /// <param name="buscar">texto a buscar.</param>
+        /// <returns>los índices de los elementos encontrados, en orden, o un array vacío.</returns>
+        public int[] FindAllItems(string buscar)
+        {
+            return FindAllItems(buscar, FindItemFlags.FullString);
+        }
+
+        /// <summary>
+        /// Busca todos los elementos que coinciden con buscar según los flags indicados.
+        /// </summary>
+        /// <param name="buscar">texto a buscar.</param>
+        /// <param name="flags">flags para el tipo de búsqueda; ContSearching se ignora.</param>
+        /// <returns>los índices de los elementos encontrados, en orden, o un array vacío.</returns>
+        public int[] FindAllItems(string buscar, FindItemFlags flags)
+        {
+            // Wrapping makes no sense when collecting every match: the search would cycle
+            // back to the first hit forever, so ContSearching is dropped here.
+            FindItemFlags sinVuelta = flags & ~FindItemFlags.ContSearching;
+            List<int> encontrados = new List<int>();
+
+            int indice = FindItem(buscar, sinVuelta, -1);
+            while (indice != -1)
+            {
+                encontrados.Add(indice);
+                int siguiente = FindItem(buscar, sinVuelta, indice);
+                // Each search starts after the previous hit, so a result that is not further
+                // down the list (including -1) ends the loop.
+                if (siguiente <= indice)
+                {
+                    break;
+                }
+                indice = siguiente;
+            }
+            return encontrados.ToArray();
+        }
+
+        /// <summary>
         /// Deselecciona todos los elementos seleccionados del Listview.
         /// </summary>
         public void UnSelectAll()
@@ -78,7 +120,47 @@
         }
 
         /// <summary>
-        /// Opciones disponibles en FindItem.
+        /// Selecciona los elementos cuyo texto completo coincide con buscar.
+        /// </summary>
+        /// <param name="buscar">texto a buscar.</param>
+        /// <returns>el número de elementos seleccionados.</returns>
+        public int SelectItems(string buscar)
+        {
+            return SelectItems(buscar, FindItemFlags.FullString);
+        }
+
+        /// <summary>
+        /// Sustituye la selección actual por los elementos que coinciden con buscar
+        /// según los flags indicados, y hace visible el primero de ellos.
+        /// </summary>
+        /// <param name="buscar">texto a buscar.</param>
+        /// <param name="flags">flags para el tipo de búsqueda; ContSearching se ignora.</param>
+        /// <returns>el número de elementos seleccionados.</returns>
+        public int SelectItems(string buscar, FindItemFlags flags)
+        {
+            int[] encontrados = FindAllItems(buscar, flags);
+            UnSelectAll();
+            if (encontrados.Length == 0)
+            {
+                return 0;
+            }
+
+            // With MultiSelect off the control keeps a single selection, so only the first
+            // match is selected.
+            int total = this.MultiSelect ? encontrados.Length : 1;
+            for (int i = 0; i < total; i++)
+            {
+                Items[encontrados[i]].Selected = true;
+            }
+
+            ListViewItem primero = Items[encontrados[0]];
+            primero.Focused = true;
+            primero.EnsureVisible();
+            return total;
+        }
+
+        /// <summary>
+        /// Opciones disponibles en FindItem, FindAllItems y SelectItems.
         /// </summary>
         [Flags]
         public enum FindItemFlags
@@ -87,7 +169,8 @@
             StartsWith = 0x8,
             /// <summary>
             /// ContSearching can be combined with the other flags to let the search wrap past the
-            /// end back to the top.
+            /// end back to the top. FindAllItems and SelectItems ignore it, since they already
+            /// cover the whole list.
             /// </summary>
             ContSearching = 0x20
         }
